The ControlCenter tests do not clean up after themselves. Create and Read each leave a new control center behind on every run. Update overwrites the audit date of whatever row is stored first, and Delete removes that row for good, which also changes what the cost center group tests link to.

Each test should work on its own control center, and none of those should remain once the test has ended. Update and Delete should also confirm that an already stored control center is left alone. One must therefore exist before the run; leftovers from other tests no longer provide it. All present checks stay.

The four tests share one manager and one table, and today none of them puts the table back as it was. Create saves a new control center, and its own comment says the inserted row is not removed afterwards. Read saves another one before looking it up and leaves it there as well. Update and Delete go the other way: they borrow the first stored control center and change it or remove it.

The net effect of a full run is easy to count. Create adds one row, Read adds one, Delete takes one away, and Update changes a date on a row it did not create. So every complete run leaves the table one row larger, and ten runs leave it ten rows larger. The row that disappears is not one of the new ones by design; it is whichever one comes first.

That last point is the more harmful one. The header comment says that CreateNewCostCenterGroup reads this manager's first row too, so a Delete here shifts what that builder links to. The outcome of one fixture then depends on whether another has already run. If the first row happens to be referenced from elsewhere, the delete probably also runs into a constraint, and the failure would say nothing about whether the data access code works.

The cause is that the tests have no notion of which rows belong to them. Once a fixture knows what it has saved, both problems have the same answer: operate only on those rows and delete them at the end. I therefore want a single helper through which every test saves. It calls the manager's Save, remembers the object and passes the id back, so Create can go on asserting that the id is not null.

For the cleanup I prefer an NUnit TearDown method to a finally block in each test. Four finally blocks would repeat the same deletion, and a test added later could easily omit it. A teardown runs whether the assertions pass or fail, which matters because a failing Read would otherwise still leave its row behind. The list is a plain generic List, and its namespace is already imported.

The teardown cannot delete blindly. After a successful Delete test the tracked row is already gone, and deleting it a second time might throw. So it looks up each tracked key with LoadById and deletes only what comes back. The Delete test already relies on a missing key loading as null, so this adds no new assumption about the manager. Deleting the loaded object rather than the remembered one also avoids handing over a second instance for the same key.

The list is emptied in a finally block. NUnit may use the same fixture instance for several tests, so a cleanup that throws once would otherwise be retried after every later test and make them look broken too. With the clear in place, the exception surfaces once, on the test it belongs to. The price is that such a row stays in the table, but the failure makes that visible.

Moving Update onto a fresh row needs some care. The builder stamps the audit dates with DateTime.Now, and Update would then stamp UpdatedDate with DateTime.Now again moments later. On a coarse clock the two values could in principle be equal, and an update that wrote nothing would then pass. Setting the new value one minute ahead rules that out, so the check loses no strength from no longer working on an older row.

Take a stored row A whose UpdatedDate is 5 January at 10:00, and run Update at 14:30. Under the present lines A ends up with 14:30, and its earlier date is lost. Under the new lines a fresh row B is saved with about 14:30, updated to about 14:31 and read back, while A still reads 5 January at 10:00. B is then deleted by the teardown.

Delete with the same row A currently removes A and asserts that its key loads as null. In the new form it saves B, confirms that B can be loaded, deletes it and asserts that B's key loads as null. Checking that B loads first gives the null result its meaning, since a row that was never stored would load as null as well. A is still there at the end, and the test asserts that too.

I keep GetFirstControlCenter in both tests instead of dropping it. It fails with the message that all tables must have at least one row, and that check should not quietly vanish. It also provides a useful bystander: an update or delete that reached more rows than the requested one would go unnoticed if only the test's own row were examined. The bystander is fetched before the new row is saved, so it cannot be the test's own.

In Update the bystander's date has to be copied before anything is written. LoadById may well return the very object that the test already holds, and comparing that object's property with itself would prove nothing. I hold the copy as an object, because it is only ever passed to Assert.AreEqual. The existing exact comparison on the updated row stays as it is, including its dependence on the precision the store keeps.

One consequence deserves saying openly. On an empty table, Update and Delete can pass today if Create or Read has run before them and left a row. With cleanup in place, that accidental supply is gone, and they fail with the message about needing at least one row. That is the requirement the message has always stated, and the header comment should now spell it out. The comments in the header and in Create that describe leftover rows and the removed first row become untrue, so they need rewriting too.

Two things still have to be checked. UNuitTestBase may have a teardown of its own; I give mine a distinct name so that it should not hide an inherited method, but the order in which the NUnit version in use runs the two should be confirmed. I also take it that the manager's Delete writes through to the store, as the present comment about later runs implies. The simplest check of the whole is to count the control centers before and after a full run, and again after a run in which one assertion is made to fail: the count should be the same each time.

@@ -2,9 +2,11 @@
  * Runs create, read, update and delete tests for ControlCenter records through one
  * ControlCenterManager, using LoadById for lookups. CreateNewControlCenter attaches the first user
  * (for both CreatedUser and UpdatedUser) and the first set of books, and stamps the audit dates
- * with DateTime.Now. Update and Delete use the first stored control center from
- * GetFirstControlCenter. CreateNewCostCenterGroup in CostCenterGroupTests also reads this
- * manager's first row, so a Delete here shifts what that builder links to.
+ * with DateTime.Now. Every test works on a control center that it saves itself through
+ * SaveAndTrack, and RemoveSavedControlCenters deletes it again when the test ends. Update and
+ * Delete also take the first stored control center from GetFirstControlCenter, only to check that
+ * it is left alone, so the table must hold a row before the run. CreateNewCostCenterGroup in
+ * CostCenterGroupTests also reads this manager's first row, which these tests never remove.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public class ControlCenterTests : TELRAVIK.Framework.DataAccess.UNuitTestBase
     {
         protected TELRAVIK.ZENSANIA.DataAccess.FI.ManagerObjects.ControlCenterManager manager;
+
+        /// <summary>
+        /// The control centers saved by the running test, to be deleted when it ends.
+        /// </summary>
+        private readonly List<TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter> savedControlCenters =
+            new List<TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter>();
 
         public ControlCenterTests()
         {
@@ -68,6 +76,43 @@
         }
 
         /// <summary>
+        /// Saves the control center and remembers it for RemoveSavedControlCenters. Returns the id
+        /// that the manager's Save returns.
+        /// </summary>
+        protected object SaveAndTrack(TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter obj)
+        {
+            object id = manager.Save(obj);
+            savedControlCenters.Add(obj);
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes every control center that the finished test saved and that is still stored.
+        /// </summary>
+        [TearDown]
+        public void RemoveSavedControlCenters()
+        {
+            try
+            {
+                foreach (TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter saved in savedControlCenters)
+                {
+                    // The test may have deleted its own row already; such a key loads as null.
+                    TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter stored = manager.LoadById(saved.Id);
+                    if (stored != null)
+                    {
+                        manager.Delete(stored);
+                    }
+                }
+            }
+            finally
+            {
+                // The next test may run on this same instance, so a failed cleanup is not carried
+                // over to it.
+                savedControlCenters.Clear();
+            }
+        }
+
+        /// <summary>
         /// Tests the Insert method of the ControlCenter.
         /// </summary>
         [Test]
@@ -76,8 +121,8 @@
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter obj = this.CreateNewControlCenter();
-                // Passes on any non-null id; the inserted row is not removed afterwards.
-                object id = manager.Save(obj);
+                // Passes on any non-null id; the inserted row is removed when the test ends.
+                object id = this.SaveAndTrack(obj);
                 Assert.IsNotNull(id);
             }
             catch (Exception ex)
@@ -95,7 +140,7 @@
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter obj = this.CreateNewControlCenter();
-                manager.Save(obj);
+                this.SaveAndTrack(obj);
                 // The lookup uses the key that Save set on obj, and the match is decided by
                 // ControlCenter's own Equals.
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter newObj = manager.LoadById(obj.Id);
@@ -115,13 +160,22 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter obj = this.GetFirstControlCenter();
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter stored = this.GetFirstControlCenter();
+                // Copied before the update, because LoadById may return this same instance later.
+                object storedDate = stored.UpdatedDate;
+
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter obj = this.CreateNewControlCenter();
+                this.SaveAndTrack(obj);
                 // The new timestamp only survives the round trip if the store keeps full DateTime
-                // precision, because the assertion below compares exactly.
-                obj.UpdatedDate = DateTime.Now;
+                // precision, because the assertion below compares exactly. It lies a minute ahead so
+                // that it always differs from the one the row was just saved with.
+                obj.UpdatedDate = DateTime.Now.AddMinutes(1);
                 manager.Update(obj);
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter newObj = manager.LoadById(obj.Id);
                 Assert.AreEqual(obj.UpdatedDate , newObj.UpdatedDate);
+
+                // The update must not reach a control center that was already stored.
+                Assert.AreEqual(storedDate, manager.LoadById(stored.Id).UpdatedDate);
             }
             catch (Exception ex)
             {
@@ -137,13 +191,22 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter obj = this.GetFirstControlCenter();
-                // Removes the first stored control center, which affects later runs here and the
-                // ControlCenter reference that CostCenterGroupTests attaches.
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter stored = this.GetFirstControlCenter();
+
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.ControlCenter obj = this.CreateNewControlCenter();
+                this.SaveAndTrack(obj);
+                // Without this check a row that was never stored would pass as deleted below.
+                Assert.IsNotNull(manager.LoadById(obj.Id));
+
+                // Removes only the row saved above, so the ControlCenter reference that
+                // CostCenterGroupTests attaches stays in place.
                 manager.Delete(obj);
                 obj = manager.LoadById(obj.Id);
                 // Passes only when the deleted key loads as null instead of throwing.
                 Assert.IsNull(obj);
+
+                // The delete must not reach a control center that was already stored.
+                Assert.IsNotNull(manager.LoadById(stored.Id));
             }
             catch (Exception ex)
             {
